When a shop item's button has no usable room for its label, the label layout breaks down. A button with no height, which is also the state before any size is set, gives the label an infinite or undefined canvas, and the same text is sent again on every update while the button is shown. A button narrower than its side margins gives the label a negative width. In these cases the label should simply not appear, and it should come back correctly laid out once there is room. Buttons with enough room must look and behave as they do now.

Update turns the computed message size into two things: a scale, which is the message height divided by BTN_MSG_RES_SIZE_Y, and a canvas, which is the message size divided by that scale. Both steps assume that the size is positive. Nothing checks it, and the size can easily be zero or negative, because it comes straight from a base size and a ratio that the owner supplies.

The first way in is the starting state. Init sets baseDispSize_ to Vector2.zero, and its own comment says that buttons are zero-sized until the layout setters have been called. TimelineItem passes the size and the ratio to the button in separate calls, so a pass that runs before real values arrive, or with a collapsed item, probably can happen. I don't want correctness here to depend on the order in which an owner makes those calls.

Take that state with both ratios at 1. The button is (0, 0), the margins take 64 from the width, and the message size is (-64, 0). Under the present lines msgScale is 0 / 56 = 0, and the canvas is (-64, 0) divided by 0. In float arithmetic that gives negative infinity for x and NaN for y. No exception is thrown, so the bad values simply flow on into the text comparison.

That comparison is where the lasting cost lies. The text is sent when it differs from msgText or when msgCanvasSize differs from the cached canvas size. A vector with a NaN component never compares equal to anything, including the copy of itself that was just cached. So while the button counts as displayed, every Update measures the text, shortens it and sends it again. The cache exists to prevent exactly this, and it can't work with such a value.

The second way in is a button that has height but is narrower than its margins. With both ratios at 1, a button of (50, 112) gives a message size of (-14, 112), a scale of 2 and a canvas of (-7, 56). These numbers are finite, so the cache holds and the text goes out only once, but it is fitted to a width of -7. What GetSizeReducedString makes of a negative width would have to be checked. Whatever it returns, no label belongs in that space.

Both cases come down to one question: does the message have a positive width and a positive height? I want that question answered in one place, together with the division that depends on it. CalcMessageLayout takes the message size, returns false when either side is not above zero, and otherwise hands back the scale and canvas by the same formulas as today. Keeping the test next to the division means nobody can use the scale without having the answer as well.

I write the test as the negation of both sides being greater than zero, not as either side being less than or equal to zero. The two agree for ordinary numbers, but a NaN size fails every comparison. In the form I choose, NaN therefore lands on the side without room instead of slipping through to the division. A negative height, which today yields a negative scale, lands there too.

The obvious alternative is to clamp: force the height up to some small minimum and the width to zero. That removes the NaN but not the problem. A very small height gives a very small scale and an enormous canvas width, and a zero width still asks for text to be fitted into nothing. It would also need an invented threshold. Hiding the message says what is actually true, and zero is the only boundary that needs no arguing. For the same reason GetMessageSuitableDispSize keeps returning the raw size, with a comment that it may be zero or negative.

When there is no room, the message gets SetDisp( false, true ), the immediate form. A plain SetDisp( false ) would animate, and because I leave the scale untouched in this branch, a label that was showing a moment ago would fade out at its old size over a button that has already collapsed. Immediate hiding avoids that leftover. Position and scale are skipped as well, since they mean nothing for a hidden label and the next pass with room sets both.

Coming back needs no special handling. A pass with room calls SetDisp( isDisp ), SetPos and SetScale in the same order as now, and then reaches the text comparison. If the text or the canvas changed in the meantime, it is sent. If neither did, the message still holds the right text and nothing is sent. The initial cache of an empty string and a zero canvas also still works, because a canvas that passes the test always has a height of 56 and so never equals zero.

One difference is noticeable. A label that was hidden for lack of room comes back through the ordinary display change, so it may fade in after its button already has its size. I accept that. TimelineItem passes its own isImmediately flag through the button's SetDisp, and I leave that path alone: if it consulted the layout, a request for immediate display made before the size is known would lose its effect on the label.

I leave the window button itself as it is. Its size is never used as a divisor here, so a zero size stays a finite zero, and taking away its display or input would be a separate decision about behaviour. The message also keeps its SetEnable( true ) and its colour on every pass, so only visibility, position, scale and text depend on there being room.

With room, the results must be identical. A message size of (236, 112) gives scale 2 and canvas (118, 56) under the present lines, and CalcMessageLayout gives the same pair and returns true. For (-64, 0) and (-14, 112) it returns false, with a scale of 0 and a zero canvas that nobody reads, and the text comparison is not reached at all. The comments on the cache, on the initial size and in the file header need to describe this, because they now cover only part of when text is sent.

A test should pin down four things, probably with stand-ins for the controls. With zero size and a visible button, repeated updates send no text and the message is hidden. With a width inside the margins, the same holds. After a real size arrives, the text is sent exactly once over several updates, with the expected scale. And when a sized button collapses and then returns to the same size with unchanged text, the message reappears without the text being sent again.

@@ -4,7 +4,9 @@
  * and creates one uniquely named control pair per BTN_ID. The setters only record flags, ratios,
  * type and text into BtnInfo and the base layout fields. Update then recomputes position, size,
  * animation numbers, colour and text from that state on every call and pushes the results to the
- * controls. PreDestroy must be called to delete the controls; afterwards btnInfoes_ is null and
+ * controls. A message whose button leaves no room for text, in height or between the side margins,
+ * is hidden and gets no position, scale or text until there is room again. PreDestroy must be
+ * called to delete the controls; afterwards btnInfoes_ is null and
  * every method does nothing.
  */
 using UnityEngine;
@@ -50,8 +52,9 @@
 				btnType = GameConst.CommonButtonType.Affirmative;
 				text = string.Empty;
 				// msgText and msgCanvasSize cache the last text and canvas size sent to the
-				// message. Starting them empty and zero makes the first visible Update with a
-				// non-zero size send the text.
+				// message. Starting them empty and zero makes the first visible Update that has
+				// room for the message send the text, because a usable canvas always has the
+				// resource height and so never equals zero.
 				msgText = string.Empty;
 				msgCanvasSize = Vector2.zero;
 			}
@@ -416,7 +419,8 @@
 			// 各種変数の初期化
 			isDisp_ = false;
 			// A zero base size yields zero-sized buttons until SetDispPos, SetDispSize and
-			// SetDispRangeZ are called before Update.
+			// SetDispRangeZ are called before Update. Their messages have no room for text in
+			// that state, so Update keeps them hidden.
 			baseDispPos_ = Vector3.zero;
 			baseDispSize_ = Vector2.zero;
 			dispRangeZ_ = 0.0f;
@@ -592,7 +596,37 @@
 			msgSuitableDispSize.x = btnSuitableDispSize.x - ( BTN_INSIDE_MARGIN_X * 2.0f / resRatio * dpiRatio );
 			msgSuitableDispSize.y = btnSuitableDispSize.y;
 
+			// The result is not clamped. With both ratios 1, a 50-wide button gives 50 - 64 =
+			// -14, and CalcMessageLayout reports such a size as having no room for text.
 			return msgSuitableDispSize;
+		}
+
+		//==============================================================================
+		/**
+		 * メッセージのスケールとキャンバスサイズを計算
+		 * @param msgDispSize : メッセージの表示サイズ
+		 * @param msgScale : メッセージのスケール
+		 * @param msgCanvasSize : メッセージのキャンバスサイズ
+		 * @return 文字を表示できる領域があるか？
+		 */
+		//==============================================================================
+		private static bool CalcMessageLayout( Vector2 msgDispSize, out float msgScale, out Vector2 msgCanvasSize )
+		{
+			// Written as a negated "greater than" so that a NaN size is rejected as well.
+			if( !( msgDispSize.x > 0.0f && msgDispSize.y > 0.0f ) ){
+				// A zero height would make the scale zero and the canvas infinite or NaN, and a
+				// NaN canvas never equals its cached copy.
+				msgScale = 0.0f;
+				msgCanvasSize = Vector2.zero;
+				return false;
+			}
+
+			// Scale maps the 56-unit message resource height onto the computed height. A
+			// message size of (236, 112) gives scale 2 and a canvas of (118, 56), so the
+			// canvas height is always the resource height.
+			msgScale = msgDispSize.y / BTN_MSG_RES_SIZE_Y;
+			msgCanvasSize = msgDispSize / msgScale;
+			return true;
 		}
 
 		//==============================================================================
@@ -693,23 +727,28 @@
 				// メッセージの設定
 				Vector3 msgSuitableDispPos = GetMessageSuitableDispPos((BTN_ID)i);
 				Vector2 msgSuitableDispSize = GetMessageSuitableDispSize((BTN_ID)i);
-				// Scale maps the 56-unit message resource height onto the computed height. A
-				// message size of (236, 112) gives scale 2 and a canvas of (118, 56), so the
-				// canvas height is always the resource height.
-				float msgScale = msgSuitableDispSize.y / BTN_MSG_RES_SIZE_Y;
-				Vector2 msgCanvasSize = msgSuitableDispSize / msgScale;
+				float msgScale;
+				Vector2 msgCanvasSize;
+				// 文字を表示できる領域があるか？
+				bool hasMsgArea = CalcMessageLayout( msgSuitableDispSize, out msgScale, out msgCanvasSize );
 
 				// Enabled unconditionally on every pass, which overrides any earlier
 				// SetUIEnable(false).
 				msgCtrl.SetEnable( true );
-				msgCtrl.SetDisp( isDisp );
-				msgCtrl.SetPos( msgSuitableDispPos );
-				msgCtrl.SetScale( new Vector3( msgScale, msgScale, 1.0f ) );
+				if( hasMsgArea ){
+					msgCtrl.SetDisp( isDisp );
+					msgCtrl.SetPos( msgSuitableDispPos );
+					msgCtrl.SetScale( new Vector3( msgScale, msgScale, 1.0f ) );
+				}else{
+					// Hidden at once rather than animated, so that text laid out for an earlier
+					// size does not linger over a button that has no room for it.
+					msgCtrl.SetDisp( false, true );
+				}
 				// The colour switches with the same pressed state used for the button animation.
 				msgCtrl.SetColor( isPress ? GameConst.HOME_MSG_COLOR_ON : GameConst.HOME_MSG_COLOR );
 
 				// テキストと基準サイズの変更に応じてメッセージを変更する
-				if( isDisp ){
+				if( isDisp && hasMsgArea ){
 					// テキストかキャンバスサイズが変更されている場合
 					if ( btnInfoes_[i].text != btnInfoes_[i].msgText
 					 || msgCanvasSize != btnInfoes_[i].msgCanvasSize ) {
@@ -734,8 +773,9 @@
 						// Text is re-sent only when the text or the canvas size has changed since
 						// the last send. Before sending, it is measured with the message's font
 						// and shortened by GetSizeReducedString to fit the canvas width. Hidden
-						// buttons never update this cache, so changes made while hidden are
-						// applied on the next visible pass.
+						// buttons and messages without room for text never update this cache, so
+						// changes made in the meantime are applied on the next pass that shows
+						// the text.
 						btnInfoes_[i].msgCanvasSize = msgCanvasSize;
 					}
 				}
